Sprites always draw at the exact pixel size of their source image or animation frame. The only way to get a larger or smaller sprite, such as a boss-sized monster or a shrinking pickup, is to ship a second copy of the art. Sprite should carry its own drawing size multiplier, defaulting to the current behaviour. It should stay centred on its position as it grows or shrinks, and a copied sprite should keep its size. Existing callers and drawings must look exactly as they do today.

Right now `Draw` passes a literal `1.0f` as the scale argument of `SpriteBatch.Draw`. It passes the texture, the pixel position from `Utility.WorldToPixelUnits`, the source rectangle, `Color * Alpha`, the rotation, an origin at the centre of the source rectangle, and `FlipHorizontally` when `Flipped` is set. Everything about how the sprite looks can be adjusted per instance except its size. That size is fixed to the source rectangle's width and height in pixels.

The gap stands out because `Sprite` already exposes the other per-instance drawing knobs as properties: `Flipped`, `Color` and `Alpha`. Game code drives those over time. The player fades its sprite through `Alpha` during recovery, and monsters flip theirs through `Direction`. A size multiplier belongs in the same group, so I want a `Scale` property next to `Alpha`.

I considered an optional parameter on `Draw`, in the style of `pos` and `rot`. Those two parameters are per-call overrides of things that normally come from the entity, though. Size is part of the sprite's own look, and it should stay put between frames without every caller passing it in. A property also lets a copied sprite carry the value along. I'm using a single float rather than a `Vector2`. All the callers want uniform size, and a float reads better next to `Alpha`. `SpriteBatch.Draw` has an overload that takes a float scale, and that is the overload already in use, so only the argument changes.

The default needs care. `Scale` is an auto-property, so it starts at 0. Left alone, every sprite would vanish. `Alpha` has the same issue, which is why both the `SpriteTexture` constructor and the `String` constructor set `Alpha = 1.0f`. I'll set `Scale = 1.0f` right next to it in both. The copy constructor must copy `Scale` from the other sprite, just as it copies `Alpha`, `Flipped` and `Color`. Otherwise a copy would silently draw at size 0. Its comment about getting a fresh `SpriteTexture` and no entity stays true.

Centring still works without any extra maths. The origin is given in source-rectangle pixels, `rect.Width / 2.0f` and `rect.Height / 2.0f`, and `SpriteBatch` applies the origin before scaling. So the centre of the frame stays at the position, and the frame grows or shrinks around it. That point is also the rotation pivot. The comment in `Draw` says the origin makes the position the sprite's centre and rotation pivot. I'll extend it to say the same point is where scaling grows from. The file header describes what the sprite draws, so it should mention the multiplier too.

Here is an example with a 32 by 16 frame and `pos` mapping to pixel (100, 50). Today the drawn quad is 32 by 16, centred on (100, 50) with origin (16, 8). With `Scale` set to 2, the origin is still (16, 8) in source pixels. The quad is 64 by 32, from (68, 34) to (132, 66), still centred on (100, 50). A sprite created by either constructor keeps `Scale` at 1.0f, so the same call produces the 32 by 16 quad it does today. Flipping with `FlipHorizontally` composes with scale as before, because the effect is applied to the source rectangle.

I'm not clamping or validating the value. A scale of 0 draws nothing, much like an `Alpha` of 0 makes the sprite invisible, and `Alpha` isn't clamped either. Negative values are passed straight to `SpriteBatch`. The property comment mentions only what 1, 2 and 0 do, not what negatives do. `Flipped` remains the supported way to mirror. Scale doesn't touch the world-to-pixel conversion. The position still goes through `Utility.WorldToPixelUnits` unchanged, so only the drawn size changes, not where the sprite sits.

No caller has to change. The other code only constructs sprites, sets `Entity`, `Texture`, `Looping`, `Flipped` and `Alpha`, and calls `Update` and `Draw` with one or two arguments. All of that still compiles and draws the same. Swapping `Sprite.Texture` to a different animation, as the player does, leaves `Scale` alone, which is what you'd want for a character whose size doesn't depend on its current animation. The same goes for the monster replacing its sprite with `DeathSprite`: that sprite keeps its own scale, set when it was built.

Tests should pin the defaults and the copy. Sprites from the `SpriteTexture` constructor and the `String` constructor should report `Scale` equal to 1. A `Sprite` copied from one with `Scale` set to 2.5 should report 2.5 while still holding a distinct `SpriteTexture`. A play test could also set a monster's `Sprite.Scale` and check that drawing doesn't throw. The rendered size itself is better checked by eye than by assertion.

@@ -1,6 +1,7 @@
 /*
  * Draws a single texture or an animation frame centred at a world position, converted to pixels by
- * Utility.WorldToPixelUnits. The position comes from an attached Entity, or is the origin when
+ * Utility.WorldToPixelUnits, at Scale times the frame's own pixel size (1 by default). The position
+ * comes from an attached Entity, or is the origin when
  * none is set, unless Draw is given one. Update must be called each frame for the animation to
  * advance.
  */
@@ -18,6 +19,13 @@
         public bool Flipped { get; set; }
         public Color Color { get; set; }
         public float Alpha { get; set; }
+
+        /// <summary>
+        /// Multiplies the drawn size of the frame in both directions. 1 draws the source rectangle
+        /// at its own pixel size, 2 doubles it and 0 draws nothing. The sprite stays centred on its
+        /// position, because the origin is given in source pixels and applied before scaling.
+        /// </summary>
+        public float Scale { get; set; }
         public SpriteTexture Texture { get; set; }
         public bool Looping { get { return Texture.IsLooping; } set { Texture.IsLooping = value; } }
 
@@ -28,6 +36,7 @@
         public Sprite(Sprite other)
         {
             Alpha = other.Alpha;
+            Scale = other.Scale;
             Flipped = other.Flipped;
             Texture = new SpriteTexture(other.Texture);
             Looping = other.Looping;
@@ -39,6 +48,7 @@
             Texture = tex;
             Color = Color.White;
             Alpha = 1.0f;
+            Scale = 1.0f;
         }
 
         public Sprite(String sprite_name)
@@ -47,6 +57,7 @@
             Texture = new SpriteTexture(Globals.Content.Load<Texture2D>(sprite_name), null);
             Color = Color.White;
             Alpha = 1.0f;
+            Scale = 1.0f;
         }
 
         public Vector2 Position { get { if (_entity != null) return _entity.Position; else return Vector2.Zero; } }
@@ -64,12 +75,12 @@
             Vector2 vpos = pos != null ? (Vector2)pos : this.Position;
             float rpos = rot != null ? (float) rot : 0;
 
-            // The origin at the rectangle's centre makes the position the sprite's centre and its
-            // rotation pivot. Color * Alpha scales all four channels, so white at Alpha 0.5 halves
-            // each one.
+            // The origin at the rectangle's centre makes the position the sprite's centre, its
+            // rotation pivot and the point Scale grows from. Color * Alpha scales all four channels,
+            // so white at Alpha 0.5 halves each one.
             batcher.Draw(tex, Utility.WorldToPixelUnits(vpos, batcher.GraphicsDevice.Viewport),
                 rect, Color * Alpha, rpos,
-                new Vector2(rect.Width / 2.0f, rect.Height / 2.0f), 1.0f,
+                new Vector2(rect.Width / 2.0f, rect.Height / 2.0f), Scale,
                 Flipped ? SpriteEffects.FlipHorizontally : SpriteEffects.None, 0.0f);
         }
     }
